Every message written through the Logger facade passes through log4net's own wrapper, so any layout that prints the class, method or line of a log call shows the facade instead of the code that logged. That makes location output useless across the framework and API. The reported location should be the code that called the facade, for plain, exception, formatted and entry-based messages at every level. Code that puts its own helper in front of the facade should be able to keep that helper out of the location too. Levels, message text, exceptions and rolling before each write must stay as they are.

Each public level method here does two things: it asks LoggerManager to roll the log, then calls the method of the same name on the ILog it holds. Level, message and exception all arrive correctly. What gets lost is where the call came from.

log4net finds the location by walking up the stack. It is given a boundary type, skips frames until it reaches that type, skips the frames belonging to it, and reports the first frame beyond. When a message goes through ILog, the boundary is log4net's own ILog implementation. The first frame beyond it is therefore always a method of this Logger class, because that is who calls ILog. The facade is itself a wrapper but never says so.

Take the call logger.Info("an info entry") from a test method. At present the stack, from the inside out, is log4net, then Logger.Info, then the test. With log4net's class as the boundary, a layout that prints type and method gives Belbedor.Framework.Logging.Logger and Info, and the line number is the one inside the facade. The same holds for every call to Info in the program, so the location column does not separate one calling place from another.

The remedy is to use the lower-level entry point that log4net provides for wrappers. ILog exposes its underlying logger, whose Log method takes the boundary type, a level, a message object and an exception. If I pass typeof(Logger), the same call skips log4net and the frames of Logger and stops at the test method, so the output names the test class, its method and the line of the call. The walk skips consecutive frames of the boundary type, so private helpers inside Logger do no harm.

I considered leaving the public methods alone and putting a custom ILog behind the field. That means implementing the whole ILog surface just to change one argument, in a class whose purpose is to be light. Caller-info attributes are no better: they would add optional parameters to every signature, cannot be combined sensibly with the params arrays of the format methods, and would not feed log4net's location patterns anyway. One private write routine that all the methods share is smaller and puts the boundary in one place.

Sharing that routine also gives the roll check a single home. Today LoggerManager.RollLog() is repeated in all fifteen level methods and again in the entry-based one, and a new method could easily forget it. With the call at the top of the shared routine, it still runs before every write, and it runs whether or not the level is enabled, as it does now. I am not making it conditional, because that would alter when files roll.

Levels need some care. ILog does not simply use the built-in constants; it looks each level up in the repository's level map, so a configuration that redefines WARN with another value is respected. Passing Log4NetLevel.Warn straight to the underlying logger would quietly ignore such a setting. The shared routine therefore resolves the level with LookupWithDefault on each write. With no redefinition, Warn resolves to the ordinary Warn. With one, the configured value is used, including after a reconfiguration, because nothing is held over from construction. The price is one small map lookup per call.

The format methods are the other place where a careless rewrite would change results. ILog's format methods wrap the format and arguments in SystemStringFormat with the invariant culture, which delays the formatting and turns a malformed format string into readable error text instead of an exception. Calling string.Format in the facade would use the thread's culture and could throw into the caller. I build the same SystemStringFormat. InfoFormat("Creating endpoints for \"{0}\" service.", "Documents") renders as Creating endpoints for "Documents" service. both before and after, and a stray brace still does not break the caller. For a disabled level the facade now creates a small wrapper object that ILog would have avoided, but no text is formatted.

The entry-based Log method has a switch that picks an ILog method per level, with anything unrecognised going to Info. I keep that mapping but have it return a level instead of performing the write. An entry with LogLevel.Error still goes out at Error with its message and exception, and None and All still land at Info, so the summary above the method remains true.

That method also shows why a fixed boundary is not quite enough. LoggerManager passes messages on through _logger.Log(message), so for those the first frame outside Logger is in LoggerManager. Anything in that position needs to name itself as the boundary, just as the plug-in LoggerWrapper already passes its own type when it logs. I therefore add a second form of Log that takes the boundary type first. The existing one-argument form delegates to it with typeof(Logger). Having LoggerManager use it is a separate, small follow-up.

The boundary only works if a frame of that type is actually on the stack. The runtime may inline small methods, and forwarding methods like these are good candidates. If every Logger frame disappeared, log4net would find no boundary and could not report a location. Marking the shared write routine as NoInlining keeps one Logger frame present however the public methods are compiled. A caller that supplies its own type carries the same responsibility, and the documentation on that form says the type must be on the call path.

Two naming points follow from the new dependencies. log4net.Core also contains a LoggerManager, so instead of importing that whole namespace I alias the single type I need. Calling the alias Log4NetLevel keeps it clearly apart from our own LogLevel, which matters most in the mapping method, where both appear side by side.

Every existing signature stays, so calls such as _logger.Error(ex.Message, ex) and _logger.InfoFormat with several arguments compile and bind as before. One tiny ordering difference exists: Log with a null entry still throws a NullReferenceException, but now before the roll check instead of after it. Nobody can sensibly rely on that. Installations that already print a location will see different text there, which is the point; layouts without it should look the same.

A test should attach an in-memory appender, log from a test method through each kind of method, and check that the event's location names the test class and method. Beyond that I would pin the level and exception for every LogLevel value, including None falling back to Info, the rendered text of a formatted message under a non-invariant thread culture, and a level redefined in the level map. A last case should send an entry through a small helper class that passes its own type and check that the location is the helper's caller.

@@ -1,5 +1,9 @@
 using log4net;
+using log4net.Util;
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using Log4NetLevel = log4net.Core.Level;
 
 namespace Belbedor.Framework.Logging
 {
@@ -28,10 +32,7 @@
         /// <param name="message">The message object to log.</param>
         public void Debug(object message)
         {
-            // Every logging call first asks LoggerManager to roll the log, so the roll check runs
-            // before each write.
-            LoggerManager.RollLog();
-            this._log.Debug(message);
+            this.Write(Log4NetLevel.Debug, message, null);
         }
 
         /// <summary>
@@ -42,8 +43,7 @@
         /// <param name="exception">The exception to log, including stack trace.</param>
         public void Debug(object message, Exception exception)
         {
-            LoggerManager.RollLog();
-            this._log.Debug(message, exception);
+            this.Write(Log4NetLevel.Debug, message, exception);
         }
 
         /// <summary>
@@ -53,8 +53,7 @@
         /// <param name="args">An Object array containing zero or more objects to format.</param>
         public void DebugFormat(string message, params object[] args)
         {
-            LoggerManager.RollLog();
-            this._log.DebugFormat(message, args);
+            this.WriteFormat(Log4NetLevel.Debug, message, args);
         }
 
         #region Error
@@ -65,8 +64,7 @@
         /// <param name="message">The message object to log.</param>
         public void Error(object message)
         {
-            LoggerManager.RollLog();
-            this._log.Error(message);
+            this.Write(Log4NetLevel.Error, message, null);
         }
 
         /// <summary>
@@ -77,8 +75,7 @@
         /// <param name="exception">The exception to log, including stack trace.</param>
         public void Error(object message, Exception exception)
         {
-            LoggerManager.RollLog();
-            this._log.Error(message, exception);
+            this.Write(Log4NetLevel.Error, message, exception);
         }
 
         /// <summary>
@@ -88,8 +85,7 @@
         /// <param name="args">An Object array containing zero or more objects to format.</param>
         public void ErrorFormat(string message, params object[] args)
         {
-            LoggerManager.RollLog();
-            this._log.ErrorFormat(message, args);
+            this.WriteFormat(Log4NetLevel.Error, message, args);
         }
 
         /// <summary>
@@ -98,8 +94,7 @@
         /// <param name="message">The message object to log.</param>
         public void Fatal(object message)
         {
-		     LoggerManager.RollLog();
-            this._log.Fatal(message);
+            this.Write(Log4NetLevel.Fatal, message, null);
         }
 
         /// <summary>
@@ -110,8 +105,7 @@
         /// <param name="exception">The exception to log, including stack trace.</param>
         public void Fatal(object message, Exception exception)
         {
-		     LoggerManager.RollLog();
-            this._log.Fatal(message, exception);
+            this.Write(Log4NetLevel.Fatal, message, exception);
         }
 
         /// <summary>
@@ -121,8 +115,7 @@
         /// <param name="args">An Object array containing zero or more objects to format.</param>
         public void FatalFormat(string message, params object[] args)
         {
-		     LoggerManager.RollLog();
-            this._log.FatalFormat(message, args);
+            this.WriteFormat(Log4NetLevel.Fatal, message, args);
         }
 
         #endregion
@@ -135,8 +128,7 @@
         /// <param name="message">The message object to log.</param>
         public void Info(object message)
         {
-		     LoggerManager.RollLog();
-		     this._log.Info(message);
+            this.Write(Log4NetLevel.Info, message, null);
         }
 
         /// <summary>
@@ -147,8 +139,7 @@
         /// <param name="exception">The exception to log, including stack trace.</param>
         public void Info(object message, Exception exception)
         {
-		     LoggerManager.RollLog();
-            this._log.Info(message, exception);
+            this.Write(Log4NetLevel.Info, message, exception);
         }
 
         /// <summary>
@@ -158,8 +149,7 @@
         /// <param name="args">An Object array containing zero or more objects to format.</param>
         public void InfoFormat(string message, params object[] args)
         {
-		     LoggerManager.RollLog();
-            this._log.InfoFormat(message, args);
+            this.WriteFormat(Log4NetLevel.Info, message, args);
         }
 
         #endregion
@@ -172,8 +162,7 @@
         /// <param name="message">The message object to log.</param>
         public void Warn(object message)
         {
-		     LoggerManager.RollLog();
-            this._log.Warn(message);
+            this.Write(Log4NetLevel.Warn, message, null);
         }
 
         /// <summary>
@@ -184,8 +173,7 @@
         /// <param name="exception">The exception to log, including stack trace.</param>
         public void Warn(object message, Exception exception)
         {
-		     LoggerManager.RollLog();
-            this._log.Warn(message, exception);
+            this.Write(Log4NetLevel.Warn, message, exception);
         }
 
         /// <summary>
@@ -195,8 +183,7 @@
         /// <param name="args">An Object array containing zero or more objects to format.</param>
         public void WarnFormat(string message, params object[] args)
         {
-            LoggerManager.RollLog();
-            this._log.WarnFormat(message, args);
+            this.WriteFormat(Log4NetLevel.Warn, message, args);
         }
 
         #endregion
@@ -210,26 +197,81 @@
         /// </summary>
         public void Log(LogEntry entry)
         {
-            LoggerManager.RollLog();
-
-            switch(entry.Level)
+            this.Log(typeof(Logger), entry);
+        }
+
+        /// <summary>
+        /// Log an entry on behalf of a type that itself wraps this class. The location reported
+        /// by log4net is the code that called the wrapping type.
+        /// Unknown levels, including None and All, are logged at Info.
+        /// </summary>
+        /// <param name="callerBoundary">The wrapping type; it must be on the call path to this method.</param>
+        /// <param name="entry">The entry to log.</param>
+        public void Log(Type callerBoundary, LogEntry entry)
+        {
+            this.Write(callerBoundary, ToLog4NetLevel(entry.Level), entry.Message, entry.Exception);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Translates a LogLevel to the log4net level it is written with.
+        /// </summary>
+        private static Log4NetLevel ToLog4NetLevel(LogLevel level)
+        {
+            switch(level)
             {
                 case LogLevel.Debug:
-                    this._log.Debug(entry.Message, entry.Exception);
-                    break;
+                    return Log4NetLevel.Debug;
                 case LogLevel.Error:
-                    this._log.Error(entry.Message, entry.Exception);
-                    break;
+                    return Log4NetLevel.Error;
                 case LogLevel.Fatal:
-                    this._log.Fatal(entry.Message, entry.Exception);
-                    break;
+                    return Log4NetLevel.Fatal;
                 case LogLevel.Warn:
-                    this._log.Warn(entry.Message, entry.Exception);
-                    break;
+                    return Log4NetLevel.Warn;
                 default:
-                    this._log.Info(entry.Message, entry.Exception);
-                    break;
+                    return Log4NetLevel.Info;
             }
+        }
+
+        /// <summary>
+        /// Writes a formatted message. Formatting is left to log4net, so it only happens when the
+        /// message is rendered, and a malformed format string does not throw.
+        /// </summary>
+        private void WriteFormat(Log4NetLevel level, string message, object[] args)
+        {
+            this.Write(level, new SystemStringFormat(CultureInfo.InvariantCulture, message, args), null);
+        }
+
+        /// <summary>
+        /// Writes a message whose location is the code that called this class.
+        /// </summary>
+        private void Write(Log4NetLevel level, object message, Exception exception)
+        {
+            this.Write(typeof(Logger), level, message, exception);
+        }
+
+        /// <summary>
+        /// Writes a message through the underlying log4net logger. The ILog methods would report
+        /// this class as the location, because they only skip log4net's own wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Not inlined, so that a frame of this class is always on the stack for log4net to find.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Type callerBoundary, Log4NetLevel level, object message, Exception exception)
+        {
+            // Every logging call ends up here and first asks LoggerManager to roll the log, so the
+            // roll check runs before each write.
+            LoggerManager.RollLog();
+
+            // The level map holds any level values that are redefined in the configuration.
+            var logger = this._log.Logger;
+            var configuredLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+
+            logger.Log(callerBoundary, configuredLevel, message, exception);
         }
 
         #endregion
